While focus is on, vertical drags shift the main camera up or down. Turning focus off with a second double click leaves the camera wherever those drags put it, and vertical drags no longer work there, so the clothes can stay off-centre in the normal view. Ending focus should bring the camera back to the height it had before focus dragging. Drag behaviour during focus should not change.

The vertical part of a drag moves the main camera only when focus is true and there is at most one touch. Each such drag adds -VerMoveSpeed * pressPos.y to the camera's Y position, and nothing records how far it has gone in total. OnDoubleClick flips focus and looks up the same "Main Camera" object, but in the lines I am looking at it never touches that object's position. So the shift outlives the mode that allowed it. Once focus is false the drag branch is skipped, and the only way to put the camera right is to enter focus again and drag back by eye.

I want the controller to remember the sum of its own vertical moves and take that sum off again when focus ends. The other obvious way is to save the camera's position when focus starts and write it back when focus ends. That needs the camera to be found at the moment of entering, yet OnDoubleClick flips focus before the lookup and returns if the lookup fails, so focus can be on with nothing saved. A running offset has no such gap, because it changes only when a camera has really been moved. It also undoes only what dragging did, so a move made by some other script would be kept. Limiting the drag range would not help, since a limited shift would still be left behind.

Take a camera at height 1 and a VerMoveSpeed of 0.002. In focus, a drag with y = 50 moves it by -0.1, and five of those leave it at 0.5. Today the double click that ends focus leaves it at 0.5, and the next round of focus starts from there. With the offset, the same five drags add up to -0.5, and ending focus subtracts that, so the camera is back at 1 and the offset is 0. With no vertical drag the offset is 0 and the position does not change.

The undo belongs straight after the null check on the camera object, before the Camera component is fetched. The drag moves the object without asking for that component, so the undo should not depend on it either. If the object is missing when focus ends, the method returns early as it does now and the offset is kept, so the next time focus ends with the object present the whole shift is taken off. The double click that starts focus must not touch the height, hence the test on focus being false.

A test should drag in both directions during focus, end focus, and compare the height with the starting one within a small tolerance, because the steps are summed as floats. It should then repeat the round to show that the offset was cleared, and check that a drag in focus still moves the camera by the same step as before. X and Z should stay as they were throughout.

@@ -13,6 +13,9 @@
 	public GameObject ClickEffect;
 	public GameObject DragEffect;
 	private bool focus;
+	// The total height that drags have added to the main camera in focus mode and that has not been
+	// undone yet.
+	private float focusOffsetY;
 	private int Switcher;
 	private Transform tf;
 
@@ -97,7 +100,9 @@
 			GameObject cam = GameObject.Find("Main Camera");
 			if (null != cam)
 			{
-				cam.transform.position += new Vector3(0f, -VerMoveSpeed * pressPos.y, 0f);
+				float step = -VerMoveSpeed * pressPos.y;
+				cam.transform.position += new Vector3(0f, step, 0f);
+				focusOffsetY += step;
 			}
 		}
     }
@@ -114,12 +119,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaving focus takes back the height that drags gave the camera. For example, five drags of
+	/// -0.1 in focus mode are undone by moving the camera +0.5 on Y. If the camera is not found, the
+	/// offset is kept and undone the next time focus ends.
+	/// </summary>
 	void OnDoubleClick()
 	{
 		focus = !focus;
 		GameObject gc = GameObject.Find("Main Camera");
 		if (null == gc)
 			return;
+
+		// Vertical drags are ignored outside focus mode, so the user could not move the camera back.
+		if (!focus)
+		{
+			gc.transform.position -= new Vector3(0f, focusOffsetY, 0f);
+			focusOffsetY = 0f;
+		}
 
 		Camera cam = gc.GetComponent<Camera>();
 
